The transaction layout rules only accept COMMIT TRANSACTION. BEGIN TRANSACTION can carry a WITH clause too, when it marks the log with WITH MARK, but the provider has no layout for it, so the two ends of a transaction cannot be formatted alike. Make the provider lay out BEGIN TRANSACTION the same way: collapse when short, align after the first token, and break before WITH when a mark is defined. COMMIT layout must not change.

TransactionRuleProvider has a general name, yet it implements IRuleProvider for CommitTransactionStatement only, and its single ProvideFor overload takes that type. Inside, it does two kinds of work. The first is generic: it collapses the statement under the DDL option, opens a clause breaker, aligns after the first token and breaks on WITH. The second is specific to COMMIT: it treats DELAYED_DURABILITY as a parenthesised span and adds equals rules. BEGIN TRANSACTION needs exactly the first kind, because WITH MARK is a trailing WITH clause in the same position, but there is no way to ask this class for it.

I want the generic part in one private method that takes a TransactionStatement, the ScriptDom base type of both statements, plus a flag saying whether a WITH clause is there. The alternative is to copy the collapse, align and break lines into a second overload. That is shorter to write, but the order matters: the breaker has to exist before the alignment call, as the existing comment says, and I would rather keep that constraint in one place. The caller decides the flag, since each statement exposes its WITH clause through a different property: MarkDefined on BEGIN, DelayedDurabilityOption on COMMIT.

Take BEGIN TRANSACTION LoadOrders WITH MARK 'nightly load'. Today no overload accepts that statement, so the provider can give it no rules. With the new overload, MarkDefined is true, and the statement gets the collapse rule, the alignment and a clause break on WITH. Whether it finally prints on one line still depends on the collapse option and the statement's length, as it does for COMMIT. A plain BEGIN TRANSACTION has MarkDefined false, so no WITH token is looked up and only collapse and alignment apply.

For COMMIT TRANSACTION LoadOrders WITH (DELAYED_DURABILITY = ON) the option is not NotSet, so the sequence of rules is what it is now: collapse, breaker, alignment, break on WITH, then the parenthesis alignment to WITH and the equals rules. The WITH token is looked up once for the break and once more for the parenthesis alignment, which is a small cost and keeps the shared method free of a return value that only COMMIT would use. A bare COMMIT TRANSACTION still stops after the alignment.

The mark description needs no special care. A description containing the word with is a string literal token, and a transaction named [with] is a quoted identifier, so neither matches TSqlTokenType.With. MARK without a description also sets MarkDefined, and the break belongs there just the same. BEGIN has no parenthesised option, so the FakeFragment work stays in the COMMIT overload.

TopLevelVisitor constructs this provider with the rules and options and calls ProvideFor(fragment); the constructor keeps its signature, and a commit fragment still binds to the commit overload. The visitor probably has to route BEGIN TRANSACTION here before formatted output changes, and that still has to be checked. Tests should pin down BEGIN with a mark, with and without a description, in both collapsed and expanded form, a plain BEGIN that gets no break, and COMMIT with and without delayed durability giving the same layout as before.

@@ -1,8 +1,8 @@
 /*
- * Lays out COMMIT TRANSACTION statements. The statement collapses when short, following the DDL
- * option, and its clauses align after the first token. When a delayed durability option is
- * present, a clause break goes before WITH and the DELAYED_DURABILITY setting is treated as one
- * parenthesised span.
+ * Lays out BEGIN TRANSACTION and COMMIT TRANSACTION statements. Each one collapses when short,
+ * following the DDL option, and its clauses align after the first token. A clause break goes
+ * before WITH when BEGIN defines a mark or COMMIT has a delayed durability option; for COMMIT
+ * the DELAYED_DURABILITY setting is then treated as one parenthesised span.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -13,7 +13,9 @@
 
 namespace Format.Engine.Formatting.RuleProviders
 {
-    internal class TransactionRuleProvider : IRuleProvider<CommitTransactionStatement>
+    internal class TransactionRuleProvider :
+        IRuleProvider<BeginTransactionStatement>,
+        IRuleProvider<CommitTransactionStatement>
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
@@ -29,18 +31,21 @@
             m_ParenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options, null, null, null, null, null, null, false, false);
         }
 
+        public void ProvideFor(BeginTransactionStatement fragment)
+        {
+            // WITH MARK is the only WITH clause that BEGIN TRANSACTION can have.
+            ProvideForStatement(fragment, fragment.MarkDefined);
+        }
+
         public void ProvideFor(CommitTransactionStatement fragment)
         {
-            // The clause breaker is created before the alignment call so that the WITH break below
-            // can use it.
-            var ruleBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+            // Without a delayed durability option there is no WITH clause to break or align.
+            var hasDelayedDurability = fragment.DelayedDurabilityOption != OptionState.NotSet;
+            ProvideForStatement(fragment, hasDelayedDurability);
 
-            // Without a delayed durability option there is no WITH clause to break or align.
-            if (fragment.DelayedDurabilityOption != OptionState.NotSet)
+            if (hasDelayedDurability)
             {
                 var startingToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-                ruleBreaker.BreakOn(startingToken);
 
                 var startTokenDelay = fragment.GetTokens().FirstIdentifierToken("DELAYED_DURABILITY");
                 // The span runs from the option name to the token at index 1 among those after it.
@@ -53,5 +58,19 @@
                 m_Rules.AddRuleForEquals(fragmentDelay, m_Options);
             }
         }
+
+        // Adds the rules that BEGIN and COMMIT share: collapse, alignment and the break before WITH.
+        private void ProvideForStatement(TransactionStatement fragment, bool hasWithClause)
+        {
+            // The clause breaker is created before the alignment call so that the WITH break below
+            // can use it.
+            var ruleBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
+            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+
+            if (hasWithClause)
+            {
+                ruleBreaker.BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With));
+            }
+        }
     }
 }
